Importing search set links should tell the user everything that is wrong with a task's rows in one go. Today validation stops at the first bad field, so a sheet with several mistakes takes several attempts to fix. Worse, the action, model, behaviour type and any-of mode are taken from the task's first row, and a different value on a later row is silently ignored. Such a contradiction should be an error that names the clause and both values, and the task must not proceed to its action. Later rows that leave those cells blank must stay acceptable, and existing message wording must not change.

Validate walks a fixed sequence of checks, and each failing one adds a single message to context.Errors and returns. The model name comes first, then the behaviour type, then the any-of mode, then four fields on every row. Only if nothing fails does it reach ImportAction.Validate. So one call reports at most one problem from the group's own checks, however many the rows contain. For something a person edits by hand that is a slow way to learn what is wrong, because each correction only uncovers the next complaint.

The second gap is quieter. ActionName, TaskId, ModelName, BehaviourType and AnyOfTheseMode all read Exporters[0], and the comment above them says outright that later rows are never consulted. The loop in Validate looks at SearchSetGroup, PropertyName, PropertyValue and Operator on each row, but not at the columns that are meant to be shared. If somebody changes the model on the third row and forgets the first, the import goes ahead with the first row's model and nobody is told.

Take a group for task 5 with action "Link" and three rows whose model names are "North", "North" and "South", everything else being sound. Under the present lines ModelName is "North", every check passes, and the action's own validation runs as though "South" had never been typed. I want that group to give one error: "Link Action for TaskId(5) ModelName(North) has an invalid 'ModelName' value in clause 3: 'South' does not match 'North' in clause 1". The action's validation should then not run.

For the other half, take two rows where the first has an empty PropertyValue and the second has an unreadable SearchSetGroup and an empty PropertyName. Today the result is the PropertyValue message for clause 1 and nothing more. It should be three messages: PropertyValue in clause 1, then SearchSetGroup and PropertyName in clause 2. The wording of each is what Error already produces, so anyone used to these texts sees the same ones, just more of them.

The smallest way to stop returning early is to drop the returns and keep a flag that every branch sets. That works, but it repeats the flag in seven places, and forgetting it once would let a faulty group through to its action. I prefer to move the checks into an iterator that yields messages. Validate then has one loop that adds each message and clears one flag, and the call to ImportAction.Validate depends on that flag. A new check added later cannot forget to block the action, because yielding a message is what blocks it.

I could also test whether context.Errors is empty before running the action. I avoid that because the context is probably shared by all groups in an import, and then a mistake in one task would suppress the action checks of every task after it. Counting only this group's messages keeps today's separation between tasks.

The action's validation still has to wait for a clean group. The action side looks up the task by TaskId and the model by ModelName, and it builds the search set from these rows, which the header says happens once validation has passed. Running it on values already known to be bad would at best add follow-on messages and at worst throw while parsing a mode. So the user may still need a second round for problems only the action can see, and I accept that.

Blank cells need a deliberate rule. Since later rows are not consulted today, a sheet that fills in the model only on the first row of each task imports without complaint, and that is a reasonable way to write one. I treat an empty or whitespace-only cell on a later row as having no opinion. Only a cell that holds something different counts as a contradiction. This does mean a sheet where someone changed only the first row and left old values below it is now refused, which is the intended difference.

How to compare depends on the column. BehaviourType and AnyOfTheseMode are parsed ignoring case, so comparing their text would reject rows that mean the same thing. I parse both sides and compare the enum values, which makes differences in case or surrounding spaces harmless. A later value that does not parse at all cannot match, so it is reported with the same message. ModelName is compared exactly, because the action side compares model names with plain equality. ActionName ignores case, since I would rather not refuse a group over capitalisation alone; the first row's spelling still chooses the action, as now.

When the first row itself is wrong, I do not want every later row to be flagged as well. If the first model name is empty, that is already an error for clause 1, and saying that "North" differs from nothing only adds noise. The same goes for a first behaviour type or mode that cannot be parsed. In those cases the comparison for that column is skipped. An empty action name is different: no check in Validate reports it, so a later row that names an action while the first does not is worth a message, and I let that one through.

The order of messages should follow the sheet. Group-level errors come first, as they do now. Then each row is handled in turn, with its contradictions before its clause fields, so everything about clause 2 precedes everything about clause 3. The first row goes through the same comparison and simply matches itself, so it needs no special case. For a group whose rows agree, the first message is the one reported today.

For the contradiction text I build on the existing Error result and append the two values, so it begins like every other message and counts clauses from one in the same way. Quoting both values matters, because the user cannot otherwise tell which of the two rows is the mistaken one. The public Error methods keep their signatures and their output. The new members are private, so the class offers nothing extra to its callers.

Two comments outside Validate become false and have to be corrected. The header says that validation stops at the first error, and the summary on the properties says the values on later rows are never consulted. The properties themselves still read Exporters[0]; what changes is that Validate now makes sure nothing below disagrees. The empty-group check stays in front of everything, because the iterator reads the first row straight away.

Tests should pin down both examples, including the exact contradiction text and the order of the three messages. They should also show that blank later cells pass, that a behaviour type differing only in case passes, that an empty first model name gives just one model error even when later rows name one, and that the action's validation is reached only when the group yields no message. A clean group followed by a faulty one, and the reverse, would confirm that one task's errors do not affect another. It still has to be checked that whatever displays context.Errors copes well with several entries for the same task.

@@ -1,10 +1,11 @@
 /*
  * Gathers the clause rows of one task into a single unit for importing and exporting search set
  * links. The task, model, behaviour type, mode and action name are read from the first row, so a
- * group needs at least one row. Validate checks those values and then every clause, stopping at
- * the first error, before handing over to the action chosen by ActionName. Once validation has
- * passed, CreatePropertySearchSet rebuilds the search set that the action's Apply matches against
- * the model, and TryCreate does the reverse for export.
+ * group needs at least one row. Validate checks those values, then checks row by row that nothing
+ * contradicts them and that the clause is complete. It reports every error it finds, and hands
+ * over to the action chosen by ActionName only when there are none. Once validation has passed,
+ * CreatePropertySearchSet rebuilds the search set that the action's Apply matches against the
+ * model, and TryCreate does the reverse for export.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public Action.IImport ImportAction => _importAction ?? (_importAction = Action.Factory.Instantiate(ActionName, this));
 
     /// <summary>
-    /// Every property here reads Exporters[0]; the values on later rows are never consulted.
+    /// Every property here reads Exporters[0]. Later rows may leave the action, model, behaviour type
+    /// and mode blank, but Validate reports any that hold a different value.
     /// </summary>
     public string ActionName => Exporters[0].ActionName;
     public int TaskId => Exporters[0].TaskId;
@@ -141,45 +143,111 @@
     public string Error(string fieldName, int clauseIndex) => Error(ActionName, TaskId, ModelName, fieldName, clauseIndex);
 
 
+    /// <summary>
+    /// Extends the usual clause error with both values, so the user can see which row is wrong.
+    /// </summary>
+    string ConflictError(string fieldName, int clauseIndex, string rowValue, string groupValue) =>
+      $"{Error(fieldName, clauseIndex)}: '{rowValue}' does not match '{groupValue}' in clause 1";
+
+
+    /// <summary>
+    /// Adds every error found in this group to the context, not just the first.
+    /// </summary>
     public void Validate(Context context) {
       // An empty group is skipped before anything reads Exporters[0].
       if (Exporters.IsNullOrEmpty()) {
         return;
       }
+      var valid = true;
+      foreach (var error in FindErrors()) {
+        context.Errors.Add(error);
+        valid = false;
+      }
+      // The action builds on the values checked above, so its own checks wait until all are sound.
+      // Only this group's errors count here, not those already in the context.
+      if (valid) {
+        ImportAction.Validate(context);
+      }
+    }
+
+
+    /// <summary>
+    /// Yields the group-level errors first and then the errors of each row, in row order. The group
+    /// must not be empty.
+    /// </summary>
+    IEnumerable<string> FindErrors() {
       if (string.IsNullOrEmpty(ModelName)) {
-        context.Errors.Add(Error("ModelName", 0));
-        return;
+        yield return Error("ModelName", 0);
       }
       if (!Enum.TryParse<TaskIfcBehaviourType>(BehaviourType, true, out _)) {
-        context.Errors.Add(Error("BehaviourType", 0));
-        return;
+        yield return Error("BehaviourType", 0);
       }
       if (!Enum.TryParse<AnyOfTheseMode>(AnyOfTheseMode, true, out _)) {
-        context.Errors.Add(Error("AnyOfTheseMode", 0));
-        return;
-      }
-      // Rows are checked in order and the first bad field ends validation, so the action's
-      // Validate runs only when every row passes.
+        yield return Error("AnyOfTheseMode", 0);
+      }
+      // A bad field does not end the checks, so one row can give several errors.
       for (var i = 0; i < Exporters.Count; i++) {
         var clause = Exporters[i];
+        foreach (var conflict in FindConflicts(clause, i)) {
+          yield return conflict;
+        }
         if (!Enum.TryParse<SearchSetClauseGroup>(clause.SearchSetGroup, true, out _)) {
-          context.Errors.Add(Error("SearchSetGroup", i));
-          return;
+          yield return Error("SearchSetGroup", i);
         }
         if (string.IsNullOrEmpty(clause.PropertyName)) {
-          context.Errors.Add(Error("PropertyName", i));
-          return;
+          yield return Error("PropertyName", i);
         }
         if (string.IsNullOrEmpty(clause.PropertyValue)) {
-          context.Errors.Add(Error("PropertyValue", i));
-          return;
+          yield return Error("PropertyValue", i);
         }
         if (!PropertySearchClause.OperatorValid(clause.Operator)) {
-          context.Errors.Add(Error("Operator", i));
-          return;
-        }
-      }
-      ImportAction.Validate(context);
+          yield return Error("Operator", i);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Yields an error for each shared value on the row that contradicts the first row. The first
+    /// row always matches itself, so it needs no special case.
+    /// </summary>
+    IEnumerable<string> FindConflicts(Exporter row, int clauseIndex) {
+      if (TextConflicts(row.ActionName, ActionName, StringComparison.OrdinalIgnoreCase)) {
+        yield return ConflictError("ActionName", clauseIndex, row.ActionName, ActionName);
+      }
+      // An empty model name on the first row is already an error, so later rows are not blamed too.
+      if (!string.IsNullOrEmpty(ModelName) && TextConflicts(row.ModelName, ModelName, StringComparison.Ordinal)) {
+        yield return ConflictError("ModelName", clauseIndex, row.ModelName, ModelName);
+      }
+      if (EnumConflicts<TaskIfcBehaviourType>(row.BehaviourType, BehaviourType)) {
+        yield return ConflictError("BehaviourType", clauseIndex, row.BehaviourType, BehaviourType);
+      }
+      if (EnumConflicts<AnyOfTheseMode>(row.AnyOfTheseMode, AnyOfTheseMode)) {
+        yield return ConflictError("AnyOfTheseMode", clauseIndex, row.AnyOfTheseMode, AnyOfTheseMode);
+      }
+    }
+
+
+    /// <summary>
+    /// A blank row value means the row leaves the choice to the first row.
+    /// </summary>
+    static bool TextConflicts(string rowValue, string groupValue, StringComparison comparison) =>
+      !string.IsNullOrWhiteSpace(rowValue) && !string.Equals(rowValue, groupValue, comparison);
+
+
+    /// <summary>
+    /// Compares the parsed values, so spellings that differ only in case do not conflict. A row
+    /// value that cannot be parsed always does.
+    /// </summary>
+    static bool EnumConflicts<T>(string rowValue, string groupValue) where T : struct, Enum {
+      if (string.IsNullOrWhiteSpace(rowValue)) {
+        return false;
+      }
+      // An unreadable value on the first row is already an error, so later rows are not blamed too.
+      if (!Enum.TryParse<T>(groupValue, true, out var expected)) {
+        return false;
+      }
+      return !Enum.TryParse<T>(rowValue, true, out var actual) || !actual.Equals(expected);
     }
 
 
